When one value in a legacy client configuration file is malformed, such as an unknown font style name, the import stops there and every later setting is lost. The user is then told that all settings went back to their defaults, although those read earlier are kept. Malformed tool window colours are skipped with no word at all.

A bad value should cost the user only the related group of settings, with every other group still imported. The error shown should say which groups were affected, tool window colours included. A file that cannot be read or parsed should be reported as today.

The importer walks through a legacy XML file in one long method, and the only general safety net is the catch in TryImportSettings. Anything that throws on the way leaves loadConfigurationFromXml at once, so whatever stands after the failing statement never runs. The file is a user's old configuration, which may well have been edited by hand, so one odd value in it is an ordinary case and should not decide the fate of the rest.

The clearest trigger is the output font. Enum.Parse is called on the text of TextOutputFontStyle, and it throws an ArgumentException for a name that is not a FontStyle member. The comment above it already admits the consequence: the load ends through the outer catch and the test selector import below is skipped. A font style has nothing to do with a test filter, so that link is an accident of statement order.

The message is wrong as well. The outer catch says that all settings from the file have been reverted to their default values, while the comment beside it says that entries stored before the exception remain in Settings. The comment is the one that is right, since the dictionary is replaced only at the start of the call. A user who reads the message is misled about the state of their own configuration.

Take a file with a valid GridNodeAddresses element, a TextOutputFontStyle of "Heavy", a font name and size, and a valid TestSelectorExpression. Under the present lines the grid addresses are stored, Enum.Parse throws on "Heavy", TestFilter gets no entry, and the error claims that everything was reverted. Under the new lines the grid addresses are stored, the font part fails alone, TestFilter is stored, and the error names "text output font" as the part that could not be fully imported.

One way to repair the message would be to clear Settings in the catch, so that the text becomes true. That makes the result worse for the user, because a single bad font style would then throw away the good values too. I prefer to make the import tolerant and have the message describe what really happened.

The code already holds the idea I need. The tool window colours sit in their own try block, with a comment saying that a malformed flag or colour skips only this group instead of aborting the whole import. I extend that to the other groups. What I do not copy is the empty catch, because it hides the problem: a UseVSColors value of "no" makes bool.Parse throw, the colours vanish, and nobody learns why.

So I add one small helper, importPart, which runs the loading of one part, logs an exception through the same IErrorHandler lookup the outer catch uses, and records the name of the part. With it in place the private try block around the colours has no purpose, and I drop it. For the "no" example the outcome in Settings is the same as now, with no ToolWindowColors entry, but the failure is logged and "tool window colors" appears in the error. That is a visible difference, and it is intended.

To give the helper something to run, I cut the long method into one private method per group. The cuts fall between existing statements, so the statements keep their order and the parts run in the order the elements are read today. I could instead wrap each block in an inline lambda, but that would indent nearly everything and leave one method doing all the work. Separate methods also stop a local variable of one group from being reachable in another.

The scalar settings need a decision about granularity. Wrapping every tryLoadStringValueFromXml call on its own would isolate each element, at the price of burying a plain list of names in ceremony. I split them into display and hosting settings, processing and update settings, marker colors, and core settings. If a call in one of these throws, the remaining calls of that group are skipped, which fits the aim of losing only the related group. Whether the inherited helper lets parse errors escape at all still has to be checked; the grouping is safe either way.

A part can therefore fail halfway, with some of its entries already stored. I leave those entries in place, since they were read correctly, and the wording has to allow for it. The new message says that settings in the named parts may have been left at their default values, and that all other settings in the file have been imported. That holds both for a group with a single value, like the font, and for a longer one, like the marker colors.

I collect the names in a list and raise one error after the load, not one per failing part. Several errors for the same file would be noise, and I would have to know how GlobalErrorManager treats repeated entries with the same title. A single text listing, for example, "text output font, test selector" avoids the question. When nothing fails the list is empty and no error is added.

The outer catch stays, with its title and text untouched. It now covers what cannot be blamed on one part: reading the file, XDocument.Parse on text that is not well-formed, and resolving the setting sets. All of these happen before the first part runs, so Settings is still empty and the sentence about everything being reverted is finally accurate. The comments that describe the old flow, in the catch, above loadConfigurationFromXml, by Enum.Parse and by the Base64 conversion, have to change with it.

Callers are unaffected in how they use the class. The client settings code constructs the importer and calls TryImportSettings with the path of the global config file, and that signature does not move. What it can notice is that Settings may now hold more entries after a partly bad file, and that the error has a different title and text in that case. The early returns for a missing ClientSettings or CoreSettings still come before any part is run.

A test should pin down the font case first: style "Heavy" with a valid selector must leave TextOutputFont without an entry and TestFilter with one. A TestSelectorExpression of "abc" is not valid Base64, so FromBase64String throws a FormatException; the earlier settings must survive and the error must name the test selector only. A UseVSColors value of "no" should report the colours while the font is still imported. Finally, a file that is not XML should leave Settings empty and produce the existing message alone.

@@ -37,28 +37,51 @@
         {
             Settings = new Dictionary<ISetting, object>();
             _legacyConfigFile = clientSettingsFile;
+            var failedParts = new List<string>();
             try
             {
                 if (_legacyConfigFile.Exists())
                 {
-                    loadConfigurationFromXml(XDocument.Parse(_legacyConfigFile.ReadContentAsString()));
+                    loadConfigurationFromXml(XDocument.Parse(_legacyConfigFile.ReadContentAsString()), failedParts);
                 }
             }
             catch (Exception ex)
             {
-                // Entries stored before the exception remain in Settings, because the dictionary
-                // is filled step by step and is not cleared here. The null-conditional call skips
-                // logging when no error handler is registered.
+                // A failure inside one part is handled by importPart, so this is reached before any
+                // entry is stored, for example when the file is not well-formed XML. The
+                // null-conditional call skips logging when no error handler is registered.
                 ServiceLocator.TryGet<IErrorHandler>()?.LogException(ex);
                 GlobalErrorManager.TryAddError("Unable to import settings from a legacy solution config file", "NCrunch attempted to import settings from the legacy configuration file at '" + _legacyConfigFile + "', but this failed due to an error.\r\n\r\nAll settings that would have been loaded from this file have been reverted to their default values.");
             }
+
+            // All failed parts are named in a single error, however many there are.
+            if (failedParts.Count > 0)
+                GlobalErrorManager.TryAddError("Unable to import some settings from a legacy solution config file", "The following parts of the legacy configuration file at '" + _legacyConfigFile + "' could not be fully imported: " + string.Join(", ", failedParts) + ".\r\n\r\nSettings in these parts may have been left at their default values. All other settings in this file have been imported.");
         }
 
         /// <summary>
-        /// Returns with nothing loaded when either setting set is unavailable. Exceptions from any
-        /// step are not caught here, so they end the load and skip every later element.
+        /// Runs the loading of one part of the file. An exception ends only that part: it is logged
+        /// and the name of the part is recorded for the error shown to the user. Entries the part
+        /// stored before the exception remain in Settings.
         /// </summary>
-        private void loadConfigurationFromXml(XDocument document)
+        private void importPart(List<string> failedParts, string partName, Action loadPart)
+        {
+            try
+            {
+                loadPart();
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.TryGet<IErrorHandler>()?.LogException(ex);
+                failedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Returns with nothing loaded when either setting set is unavailable. Every part is run
+        /// through importPart, so a malformed value in one part does not stop the parts after it.
+        /// </summary>
+        private void loadConfigurationFromXml(XDocument document, List<string> failedParts)
         {
             var clientSettings = ServiceLocator.TryGet<ClientSettings>();
             if (clientSettings == null)
@@ -68,6 +91,21 @@
             if (coreSettings == null)
                 return;
 
+            importPart(failedParts, "grid node addresses", () => loadGridNodeAddresses(document, clientSettings));
+            importPart(failedParts, "custom environment variables", () => loadCustomEnvironmentVariables(document, clientSettings));
+            importPart(failedParts, "capabilities", () => loadCapabilities(document, coreSettings));
+            importPart(failedParts, "display and engine hosting settings", () => loadDisplayAndHostingSettings(document, clientSettings));
+            importPart(failedParts, "processing and update settings", () => loadProcessingAndUpdateSettings(document, clientSettings));
+            importPart(failedParts, "marker colors", () => loadMarkerColors(document, clientSettings));
+            importPart(failedParts, "core settings", () => loadCoreSettings(document, coreSettings));
+            importPart(failedParts, "hidden warnings", () => loadHiddenWarnings(document, clientSettings));
+            importPart(failedParts, "tool window colors", () => loadToolWindowColors(document, clientSettings));
+            importPart(failedParts, "text output font", () => loadTextOutputFont(document, clientSettings));
+            importPart(failedParts, "test selector", () => loadTestSelector(document, clientSettings));
+        }
+
+        private void loadGridNodeAddresses(XDocument document, ClientSettings clientSettings)
+        {
             // Addresses are separated by ';'. A missing element gives an empty array and stores
             // nothing, while an element that is present but empty still yields one empty string to
             // parse.
@@ -77,7 +115,10 @@
 
             if (gridNodeAddresses.Length > 0)
                 Settings[clientSettings.GridServerReferencesForComputer] = gridNodeAddresses;
-
+        }
+
+        private void loadCustomEnvironmentVariables(XDocument document, ClientSettings clientSettings)
+        {
             // Entries are split on line feeds and each carriage return is then removed, so
             // "A=1\r\nB=2" becomes "A=1" and "B=2". Entries that parse to null are dropped before
             // the non-empty check.
@@ -88,14 +129,20 @@
 
             if (customEnvironmentVariables.Length > 0)
                 Settings[clientSettings.CustomEnvironmentVariables] = customEnvironmentVariables;
-
+        }
+
+        private void loadCapabilities(XDocument document, CoreSettings coreSettings)
+        {
             var capabilityStrings = readStringArray(document, "Capabilities");
 
             // The ';'-separated capability names are wrapped in one CapabilitySet rather than
             // stored as a raw array.
             if (capabilityStrings.Length > 0)
                 Settings[coreSettings.Capabilities] = new CapabilitySet(capabilityStrings);
-
+        }
+
+        private void loadDisplayAndHostingSettings(XDocument document, ClientSettings clientSettings)
+        {
             // Each call below stores a value only if the element has text, parses to non-null and
             // differs from the setting's default, so a value equal to the default leaves no entry.
             tryLoadStringValueFromXml(clientSettings.CoverageMarkerStyle, document, "CoverageMarkerStyle");
@@ -118,6 +165,10 @@
             tryLoadStringValueFromXml(clientSettings.SpinnerBuildTaskSpinnerColor, document, "SpinnerBuildTaskSpinnerColor");
             tryLoadStringValueFromXml(clientSettings.SpinnerAnalysisTaskSpinnerColor, document, "SpinnerAnalysisTaskSpinnerColor");
             tryLoadStringValueFromXml(clientSettings.SpinnerTestTaskSpinnerColor, document, "SpinnerTestTaskSpinnerColor");
+        }
+
+        private void loadProcessingAndUpdateSettings(XDocument document, ClientSettings clientSettings)
+        {
             tryLoadStringValueFromXml(clientSettings.GridReconnectionDelayInSeconds, document, "GridReconnectionDelayInSeconds");
             tryLoadStringValueFromXml(clientSettings.FastLaneThreads, document, "FastLaneThreads");
             tryLoadStringValueFromXml(clientSettings.FastLaneThresholdInMilliseconds, document, "FastLaneThresholdInMilliseconds");
@@ -128,12 +179,18 @@
             // link between the two.
             tryLoadStringValueFromXml(clientSettings.CPUCoresAssignedToIde, document, "CPUCoresAssignedToVisualStudio");
             tryLoadStringValueFromXml(clientSettings.CPUCoresAssignedToNCrunch, document, "CPUCoresAssignedToNCrunch");
-
+        }
+
+        private void loadMarkerColors(XDocument document, ClientSettings clientSettings)
+        {
             tryLoadStringValueFromXml(clientSettings.MarkerColorNoCoverage, document, "MarkerColorNoCoverage");
             tryLoadStringValueFromXml(clientSettings.MarkerColorPoorPerformance, document, "MarkerColorPoorPerformance");
             tryLoadStringValueFromXml(clientSettings.MarkerColorPassingCoverage, document, "MarkerColorPassingCoverage");
             tryLoadStringValueFromXml(clientSettings.MarkerColorFailingCoverage, document, "MarkerColorFailingCoverage");
-
+        }
+
+        private void loadCoreSettings(XDocument document, CoreSettings coreSettings)
+        {
             tryLoadStringValueFromXml(coreSettings.WorkspaceBasePath, document, "WorkspaceBasePath");
             tryLoadStringValueFromXml(coreSettings.BuildProcessMemoryLimit, document, "BuildProcessMemoryLimit");
             tryLoadStringValueFromXml(coreSettings.TestProcessMemoryLimit, document, "TestProcessMemoryLimit");
@@ -143,11 +200,17 @@
             // element is read from legacy files.
             tryLoadStringValueFromXml(coreSettings.TerminateTestRunnerTasksOnExecutionComplete, document, nameof(CoreSettings.TerminateTestRunnerTasksOnExecutionComplete));
             tryLoadStringValueFromXml(coreSettings.MaxTestRunnerProcessesToPool, document, nameof(CoreSettings.MaxTestRunnerProcessesToPool));
-
+        }
+
+        private void loadHiddenWarnings(XDocument document, ClientSettings clientSettings)
+        {
             // Stored as the raw ';'-split strings under the global setting; the component importer
             // reads the same element name into a component-level setting.
             tryLoadStringArrayFromXml(clientSettings.HiddenGlobalWarnings, document, "HiddenWarnings");
-
+        }
+
+        private void loadToolWindowColors(XDocument document, ClientSettings clientSettings)
+        {
             var useVisualStudioColors = readString(document, "UseVSColors");
             var foregroundColor = readString(document, "ForegroundColor");
             var backgroundColor = readString(document, "BackgroundColor");
@@ -162,29 +225,24 @@
                 !secondaryForegroundColor.IsEmptyOrNull() &&
                 !secondaryBackgroundColor.IsEmptyOrNull())
             {
-                // Failures here are swallowed, so a malformed flag or colour skips only this group
-                // instead of aborting the whole import.
-                try
+                var visualStudioColorsConfigured = bool.Parse(useVisualStudioColors);
+                // When the flag parses as true nothing is stored, so the four colours are used
+                // only in the false case.
+                if (!visualStudioColorsConfigured)
                 {
-                    var visualStudioColorsConfigured = bool.Parse(useVisualStudioColors);
-                    // When the flag parses as true nothing is stored, so the four colours are used
-                    // only in the false case.
-                    if (!visualStudioColorsConfigured)
-                    {
-                        Settings[clientSettings.ToolWindowColors] = new ToolWindowColorValues(
-                            false,
-                            LightweightColor.FromString(foregroundColor),
-                            LightweightColor.FromString(backgroundColor),
-                            LightweightColor.FromString(secondaryForegroundColor),
-                            LightweightColor.FromString(secondaryBackgroundColor)
-                        );
-                    }
+                    Settings[clientSettings.ToolWindowColors] = new ToolWindowColorValues(
+                        false,
+                        LightweightColor.FromString(foregroundColor),
+                        LightweightColor.FromString(backgroundColor),
+                        LightweightColor.FromString(secondaryForegroundColor),
+                        LightweightColor.FromString(secondaryBackgroundColor)
+                    );
                 }
-                catch
-                {
-                }
-            }
-
+            }
+        }
+
+        private void loadTextOutputFont(XDocument document, ClientSettings clientSettings)
+        {
             var fontName = readString(document, "TextOutputFontName");
             var fontStyle = readString(document, "TextOutputFontStyle");
             var fontSize = readString(document, "TextOutputFontSize");
@@ -201,20 +259,23 @@
                 if (!float.TryParse(fontSize, out fontSizeAsFloat) || fontSizeAsFloat > 600)
                     fontSizeAsFloat = 8.25f;
 
-                // Enum.Parse throws on an unknown style name, which ends the load through the
-                // outer catch and skips the test selector import below.
+                // Enum.Parse throws on an unknown style name, which fails this part only and
+                // leaves the font without an entry.
                 var lightweightFont = new LightweightFont(fontName, fontSizeAsFloat, (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), fontStyle));
                 // Stored only when it differs from the default font, in the same way scalar
                 // settings are handled.
                 if (!lightweightFont.Equals(clientSettings.TextOutputFont.GetDefaultValue()))
                     Settings[clientSettings.TextOutputFont] = lightweightFont;
             }
-
+        }
+
+        private void loadTestSelector(XDocument document, ClientSettings clientSettings)
+        {
             var testSelectors = readString(document, "TestSelectorExpression");
             if (!testSelectors.IsEmptyOrNull())
             {
                 // The element holds Base64 text; invalid Base64 throws a FormatException that
-                // reaches the catch in TryImportSettings.
+                // reaches the catch in importPart.
                 Settings[clientSettings.TestFilter] = SelectorNode.FromBinary(Convert.FromBase64String(testSelectors));
             }
         }
